Settings windows opened from the bottom menu can end up partly off screen. The placement only guards the right and bottom edges, and the right-edge check assumes the window grows rightwards from its anchor. The lighting window is centred on its anchor, so from a button near the left edge half of it hangs off the left side. A window anchored high up, such as one placed over a tall trajectory target, can run past the top. Windows should stay fully visible against the left and top edges too, taking the window's own pivot into account.

SetWndPos turns a screen point into a normalized anchor and puts the window's pivot exactly on it, since anchorMin and anchorMax are both set to that point and anchoredPosition is zeroed. It scales the window width and the offset from a 1920x1080 reference to the observe-thing camera's pixel size. Two edges are guarded. On the right, if the button x plus the scaled width plus the offset x goes past 1, the anchor x is pulled back to (resolution x minus width) / resolution x, and the overflow is returned as addx. At the bottom, a negative ypercent clamps the anchor y to 0. Nothing checks the left or top edge.

The right-edge test quietly assumes that the window extends size.x to the right of its anchor, which is only true for a pivot x of 0. The lighting branch in OnClickBtn sets the pivot to (0.5, 0) just before calling SetWndPos, so that window extends half its width to each side of the anchor. If the lighting button sits near the left end of the bar, half the window disappears past the left edge. Vertically, every window grows upward from a bottom pivot or from whatever pivot the prefab has, and the anchor y is just the button y plus 50 scaled pixels. A button near the bottom is harmless. But TrajectoryDisplay also calls SetWndPos with an arbitrary world object's screen position, and if that object is high on screen the window's top runs past the screen.

Here is a concrete case under the present lines. The camera is 1920x1080, the window is the lighting window at 400 wide with pivot (0.5, 0), the button is at (100, 100) and the offset is (0, 50). xpercent is (100 + 400 + 0) / 1920, about 0.26, so there is no overflow and pivotX is 100 / 1920, about 0.052. The window is centred at x = 100 and spans -100 to 300, so 100 pixels are off screen. For the vertical case, take a 600-high window with a bottom pivot and a point at y 922. After the 50 offset the anchor y is 972 / 1080 = 0.9, and the top edge sits at 1572, which is 492 pixels above the screen.

The fix I want reads the window's pivot, since that is what actually decides how far the window reaches in each direction from the anchor. The part left of the pivot is pivot.x times the scaled width. The part above it is (1 - pivot.y) times the scaled height. The anchor then has to satisfy two rules: its x in pixels minus the left extent is not below 0, and its y in pixels plus the top extent is not above the resolution height. When a rule is broken, the anchor is moved so that edge touches the screen border exactly.

One could make the existing right-edge and bottom checks pivot-aware too. That would be more uniform, but it changes the anchor and the returned addx for every window whose prefab pivot is not at the left. addx is part of the internal signature, so something may rely on its current meaning. The request is about the left and top edges, so I leave the right and bottom logic exactly as it is. For a pivot x of 0 the new left extent is 0, and then the new rule and the old assumption agree.

The height needs the same scaling as the width, so next to offsetxpercent I compute a scaled height from size.y / 1080 times the resolution height, following the file's existing naming. The left check runs after the right-edge if/else and the top check after the bottom one. The order matters when the window is larger than the screen. With a 2000-wide window and pivot x 0, the right clamp gives (1920 - 2000) / 1920, which is negative, and the left clamp then sets the anchor x to 0. So the left edge wins, and the window's start stays readable rather than its end. Vertically, the top check coming last keeps the top edge visible for a window taller than the screen. addx still reports only the right-edge overflow even when the left clamp later moves the anchor, and the doc comment will say so.

Under the new lines the first example gives a left extent of 0.5 × 400 = 200. Then 100 - 200 is negative, so pivotX becomes 200 / 1920, about 0.104, and the window spans 0 to 400. For the second example the top extent is (1 - 0) × 600 = 600. Since 972 + 600 is more than 1080, pivotY becomes (1080 - 600) / 1080, about 0.44. In both cases ypercent and xpercent checks further up are unchanged, as is the return value, which stays 0 for both.

The lighting branch has to keep setting its pivot before calling SetWndPos, because the new checks read rt.pivot at call time. I will extend that comment so nobody later moves the pivot assignment below the call. The comment in the non-overflow else branch says the width matters only for the overflow test. That becomes slightly off now that the width also feeds the left check, so I reword it to refer to the edge tests.

The file header describes SetWndPos as keeping windows within the right and bottom edges. I update it to mention the left and top edges and the pivot. The method summary gets a second worked example for the top clamp, using the same 1920x1080 camera: a 600-high window with a bottom pivot at anchor y 0.9 reaches (972 + 600) / 1080 ≈ 1.46, and the anchor y becomes 0.44. The summary also notes that the return value is still right-edge only.

Edge cases worth thinking through start with the bottom clamp. It sets the anchor y to 0 without looking at the pivot, so a window with a centred pivot can still dip below the screen. I leave that alone on purpose, because it is existing behaviour and not what is asked. The scaling from the 1920x1080 reference probably mirrors a canvas scaler on the UI. If the canvas scales differently, both the old width test and the new extents are off by the same factor. sizeDelta is read before the anchors are collapsed to a point. That already holds for the width, and I rely on it the same way for the height.

TrajectoryDisplay calls SetWndPos directly and does not look at the result. It will now get windows pulled down from the top edge, which is the behaviour wanted for it as well. The four BottomToolBarWnd Init calls are untouched. Chemistry, electromagnetism and mechanics windows keep their prefab pivots. If those are left-bottom, nothing changes for them except near the top of the screen.

A test in the style of the existing bar tests should click the lighting item while it sits at the left end of the bar. It should then check that the window's four world corners, converted to screen space, all lie within the screen. A second case should call SetWndPos with a point near the top and a tall window, and assert that the anchor y equals (height minus scaled window height) / height. It should also assert that the return value stays 0 whenever there is no right overflow.

@@ -4,7 +4,8 @@
  * click is ignored while the item is being dragged. Otherwise the click clears the current
  * observed item and then opens or closes the settings window for its type. A new window is placed
  * above the button by SetWndPos, which turns the button's screen position into normalized anchors
- * and keeps the window within the right and bottom edges of the screen.
+ * and keeps the window within the right and bottom edges of the screen and, using the window's
+ * pivot, within the left and top edges.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -151,7 +152,8 @@
                         lightwnd = SingletonBehaviour<VLabUIComponent>.Instance.OpenWnd<LightUISetting>();
                         // A bottom-center pivot puts the lighting window's bottom edge, centered,
                         // on the anchor point that SetWndPos sets. The other windows keep their
-                        // prefab pivot.
+                        // prefab pivot. The pivot is set before SetWndPos because its left and top
+                        // edge checks read it.
                         lightwnd.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
                         SetWndPos(lightwnd.gameObject, cam.CameraObject.WorldToScreenPoint(btn.transform.position),
                             new Vector2(0, 50));
@@ -184,6 +186,12 @@
         /// x would end at (1700 + 400) / 1920 = 1.09. The anchor x then becomes (1920 - 400) / 1920
         /// = 0.79, the return value is (2100 - 1920) / 1920 = 0.094, and y becomes 150 / 1080 =
         /// 0.14.
+        /// After that the anchor is pulled in from the left and top edges using the window's pivot:
+        /// the part of the window left of the pivot (pivot.x times the scaled width) and the part
+        /// above it ((1 - pivot.y) times the scaled height) must stay on screen. A 600-high window
+        /// with a bottom pivot at an anchor y of 0.9 would reach (972 + 600) / 1080 = 1.46, so the
+        /// anchor y becomes (1080 - 600) / 1080 = 0.44. The return value still only measures the
+        /// overflow past the right edge.
         /// </summary>
         internal static float SetWndPos(GameObject Go3D, Vector3 pos, Vector2 offset)
         {
@@ -193,6 +201,7 @@
             var cameraResolution = Singleton<LabCameraMgr>.Instance.GetCamera(LabCameraType.ObserveThingCamera)
                 .CameraObject.ViewportToScreenPoint(Vector3.one);
             float offsetxpercent = size.x / 1920 * cameraResolution.x;
+            float offsetypercent = size.y / 1080 * cameraResolution.y;
             Vector2 v = new Vector2(offset.x / 1920 * cameraResolution.x, offset.y / 1080 * cameraResolution.y);
             float xpercent = (pos.x + offsetxpercent + v.x) / cameraResolution.x;
             float ypercent = (pos.y + v.y) / cameraResolution.y;
@@ -205,8 +214,17 @@
             else
             {
                 // Without overflow the anchor x is the button's x plus the offset; the window
-                // width only matters for the overflow test.
+                // width only matters for the edge tests.
                 pivotX = (pos.x + v.x) / cameraResolution.x;
+            }
+
+            // The part of the window left of its pivot must not cross the left edge. This test
+            // runs after the right-edge one, so a window wider than the screen keeps its left
+            // edge visible. addx still reports only the overflow past the right edge.
+            float leftExtent = rt.pivot.x * offsetxpercent;
+            if (pivotX * cameraResolution.x - leftExtent < 0)
+            {
+                pivotX = leftExtent / cameraResolution.x;
             }
 
             float pivotY;
@@ -219,6 +237,15 @@
             else
             {
                 pivotY = (pos.y + v.y) / cameraResolution.y;
+            }
+
+            // The part of the window above its pivot must not cross the top edge. This test runs
+            // after the bottom-edge one, so a window taller than the screen keeps its top edge
+            // visible.
+            float topExtent = (1 - rt.pivot.y) * offsetypercent;
+            if (pivotY * cameraResolution.y + topExtent > cameraResolution.y)
+            {
+                pivotY = (cameraResolution.y - topExtent) / cameraResolution.y;
             }
 
             Vector2 piovt = new Vector2(pivotX, pivotY);
